The Handlers property of LicenseEventHandler cannot be read safely while events are still being counted. If a new group, license type or exception type turns up while a caller is walking the groups, or the counters inside one of them, the walk can fail with InvalidOperationException. Reading Handlers should give a stable picture of the groups and counters known at that moment, whatever arrives during the walk. Groups and counters first seen later should appear on the next read. Counts of existing counters may keep rising, and no count may be lost.

The header comment promises that every method touching the group map holds syncRoot. Handlers is the exception. It is an expression-bodied property returning this.objects.Values, with no lock around it. Values on a Dictionary is not a copy but a live view, so the caller ends up enumerating the very map that the counting methods write to, at a time of its own choosing and outside the lock.

The failure follows from how Dictionary enumerators work. Adding a key invalidates any enumerator already running, and its next MoveNext throws InvalidOperationException. A reader on another thread is worse off still, because it can look at the dictionary in the middle of a resize, where behaviour is not defined at all. New groups are not rare either: exceptions are grouped by their message, so each message not seen before creates a group.

Taking the lock in the getter and returning Values would not help. The lock would be released as the property returns, and the enumeration only starts afterwards. The getter therefore has to copy the group stores into a list while it holds syncRoot and hand out that list. A List of GroupByObject still satisfies the declared IEnumerable of GroupByObject, so the signature stays as it is and callers compile unchanged.

That cures only the outer level. Each element is a GroupByObject whose Hash, Exceptions and Restrictions dictionaries are what a reader of Handlers is really after. Check, CheckException and CheckRestriction insert new counters straight into those same dictionaries. A reader walking store.Hash from a copied list would fail just as before as soon as a new license type was counted in that group, so the inner dictionaries need the same stability.

I see two ways to get it. One is to duplicate every store inside the getter, so that each read pays for all groups and all counters while event threads wait on the lock. The other is to treat a store as fixed in shape once it is in the map: when a counter is missing, the writer copies that one store, adds the counter to the copy and puts the copy in the old store's place. I prefer the second. Copying then happens only on the first sighting of a key in a group, and a group probably holds only a handful of distinct types, so each copy is small.

A third option is to expose syncRoot or ask callers to lock around their loops. That pushes the responsibility to every reader, and forgetting it would bring back exactly the present fault. Swapping the dictionaries for concurrent ones would mean changing GroupByObject itself, which reaches well beyond this class.

In the three counting methods only the branch for a missing counter changes. It calls a small private helper, CopyObject, which fills a new GroupByObject with the entries of all three dictionaries. Then the new GroupByHandler goes into the dictionary that method is responsible for, and last the copy is written to this.objects under the group name. Doing the map write last means that if constructing the handler throws, the map still holds the old store untouched.

The GroupByHandler objects are shared between the old store and its copy, not duplicated. This matters for correctness: counts already gathered carry over without being replayed, and target.IncrementCount keeps working on the one object for that key. It also means that a store fetched earlier still shows rising counts for the counters it contains. I accept that, since a changing number does not break an enumeration, and the task allows it. Freezing the numbers as well would need a way to build a handler with a given count, and the only construction used here takes a key and a value.

Take a concrete case with groups "disk full" and "timeout", each created by one exception. A caller enumerates Handlers and has received the first store when an exception with the message "access denied" is counted. At present the third key goes into the map behind the running enumerator, and the next MoveNext throws InvalidOperationException. With the copied list, the caller finishes with the two stores it was given, and the next read of Handlers yields three.

The inner case goes like this. A group "Grid" has one Hash counter, GridLicense, with Count 1, and a caller is walking that Hash when ServerLicense is counted for the same group. At present the entry is added to the dictionary being walked and the walk breaks. Under the new scheme the map receives a store with both counters, while the caller's store still has one. If GridLicense is then counted again, its Count becomes 2 and both stores show it, because both refer to the same handler.

A brand-new group takes a slight detour. GetObject registers an empty GroupByObject, the lookup misses, and the empty store is immediately replaced by a copy holding the first counter. The copy is redundant there, but it costs three empty loops, and all of it happens under one hold of the lock, so no reader can pick up the empty store in between. I would sooner keep one rule for every miss than add a special case. CopyObject assumes that the three dictionaries are all a GroupByObject carries, which is probably so, given that the comment on syncRoot speaks of nothing else in it; that is worth confirming in the type itself.

Callers can notice one thing. Someone who reads Handlers once, keeps the result and expects new groups to show up in it will no longer see them, and a retained store no longer gains counters. They have to read the property again. That is the wanted behaviour, but it deserves to be written down, so the property gets a summary saying what is fixed and what keeps moving. The comments on syncRoot, on the map, on GetObject and in the header also need to state the new rule, or the next person to add a counting method will write into a published store again.

The tests need no threads, because the enumerator fault shows up on a single one. Count two exceptions with different messages, take an enumerator from Handlers, advance it once, count an exception with a third message, and finish the walk: it should deliver two stores without throwing, and a fresh read should deliver three.

A second test should hold a store, start enumerating its Exceptions, count a different exception type under the same message, and check that the walk completes with one counter while a newly read store has two. It should then count the first type again and check that its Count is 2 in both stores, which pins down that the handlers are shared and that nothing is lost in the copying. The same check on Hash through license messages is worthwhile, since each counting method has its own branch that could get this wrong.

@@ -3,7 +3,9 @@
  * text. Update looks at args[0]. License messages go through OnLicense into Check, which counts
  * the license type's short name in the group named by the license's Component. Exception messages
  * go through OnException into CheckException, which counts the full exception type name in the
- * group named by the exception message. Every method that touches the group map holds syncRoot.
+ * group named by the exception message. Every member that touches the group map holds syncRoot.
+ * Handlers gives out stores that are read without the lock, so a store in the map never gains a
+ * counter: a new counter goes into a copy of the store, and the copy replaces it in the map.
  * GetReport writes one "Value: Count" line per counter.
  */
 using System.Collections.Generic;
@@ -15,16 +17,40 @@
     internal sealed class LicenseEventHandler : Licensing.EventHandler, IObjectListener
     {
         /// <summary>
-        /// This is the single lock for the group map and for the dictionaries inside every
-        /// GroupByObject.
+        /// This is the single lock for the group map and for all counting. Readers of Handlers
+        /// walk the dictionaries inside a GroupByObject without it, which is safe only because
+        /// those dictionaries are not changed once their store can be reached from outside.
         /// </summary>
         private object syncRoot;
         /// <summary>
-        /// Maps a group name to its store. Groups are created on first use and never removed.
+        /// Maps a group name to its current store. Groups are created on first use and never
+        /// removed, but the store of a group is replaced whenever the group gains a counter.
         /// </summary>
         private Dictionary<string, GroupByObject> objects;
 
-        public IEnumerable<GroupByObject> Handlers => this.objects.Values;
+        /// <summary>
+        /// Returns the stores of all groups known at the time of the call. Neither the sequence
+        /// nor the set of counters in each store changes when later events arrive, so both can be
+        /// enumerated without a lock. Read the property again to see new groups and new counters.
+        /// The counters themselves are shared with this object, so their Count can keep rising.
+        /// </summary>
+        public IEnumerable<GroupByObject> Handlers
+        {
+            get
+            {
+                // Dictionary.Values is a live view that would be enumerated after the lock is
+                // released, so the stores are copied into a list while the lock is held.
+                Monitor.Enter(this.syncRoot);
+                try
+                {
+                    return new List<GroupByObject>(this.objects.Values);
+                }
+                finally
+                {
+                    Monitor.Exit(this.syncRoot);
+                }
+            }
+        }
 
         public LicenseEventHandler()
         {
@@ -98,9 +124,14 @@
                 GroupByHandler target;
                 if (store.Hash.TryGetValue(groupKey, out target) == false)
                 {
+                    // A reader of Handlers may be walking the present store, so the new counter
+                    // goes into a copy, which takes its place in the map once it is complete.
+                    store = this.CopyObject(store);
+
                     // The chained assignment stores the new handler and also keeps it in target
                     // for the increment below.
                     store.Hash[groupKey] = target = new GroupByHandler(key, value);
+                    this.objects[group] = store;
                 }
 
                 target.IncrementCount();
@@ -125,7 +156,10 @@
                 GroupByHandler target;
                 if (store.Exceptions.TryGetValue(groupKey, out target) == false)
                 {
+                    // As in Check, the present store may be in use by a reader of Handlers.
+                    store = this.CopyObject(store);
                     store.Exceptions[groupKey] = target = new GroupByHandler(key, value);
+                    this.objects[group] = store;
                 }
 
                 target.IncrementCount();
@@ -151,7 +185,10 @@
                 GroupByHandler target;
                 if (store.Restrictions.TryGetValue(groupKey, out target) == false)
                 {
+                    // As in Check, the present store may be in use by a reader of Handlers.
+                    store = this.CopyObject(store);
                     store.Restrictions[groupKey] = target = new GroupByHandler(key, value);
+                    this.objects[group] = store;
                 }
 
                 target.IncrementCount();
@@ -164,7 +201,8 @@
 
         /// <summary>
         /// Callers must already hold syncRoot. A missing group is created, so the result is never
-        /// null.
+        /// null. Counters in the result may be incremented, but a new counter must be added to a
+        /// copy made by CopyObject and never to the result itself.
         /// </summary>
         private GroupByObject GetObject(string group)
         {
@@ -175,6 +213,33 @@
             }
 
             return store;
+        }
+
+        /// <summary>
+        /// Makes a store that holds the same counters as the given one in dictionaries of its own.
+        /// Callers must already hold syncRoot. The GroupByHandler objects are shared and not
+        /// duplicated, so counts carry over and an increment shows in both stores.
+        /// </summary>
+        private GroupByObject CopyObject(GroupByObject store)
+        {
+            var copy = new GroupByObject();
+
+            foreach (var entry in store.Hash)
+            {
+                copy.Hash[entry.Key] = entry.Value;
+            }
+
+            foreach (var entry in store.Exceptions)
+            {
+                copy.Exceptions[entry.Key] = entry.Value;
+            }
+
+            foreach (var entry in store.Restrictions)
+            {
+                copy.Restrictions[entry.Key] = entry.Value;
+            }
+
+            return copy;
         }
 
         /// <summary>
